The browser host only recognises the KeyboardEvent codes in its fixed key table. Any other code the browser reports stays unknown to the application, with no way to fix that short of changing the library. Examples are the Japanese "IntlRo" and "IntlYen" keys and the older "OSLeft"/"OSRight" names for the meta keys. An application should be able to map extra codes, or remap a built-in one, onto existing keys before the page layer starts. The table goes to the page only once, so a mapping made after that must fail loudly rather than be silently ignored.

Today `BrowserTasten.Tabelle()` builds a list of code/key pairs. It has 48 named entries, the twenty digit and keypad-digit codes, the 26 letters and F1 to F24, so 118 entries in all. It flattens them into two parallel arrays. `BrowserStart.Lade` imports the page module, calls `Tabelle()` once and hands the arrays over with `JsBruecke.SetzeTasten` before connecting the tick. Nothing between those two steps lets the application take part. A code that is not in the list simply has no entry, and the page probably reports such a key as unknown. On the .NET side `BrowserTasten.Taste` turns anything outside 1 to 118 into `Key.Unbekannt`.

This is a real gap. Keyboard layouts and browsers report codes the fixed list does not contain: keys next to the right shift or the backslash on Japanese boards, "NumpadEqual" on some keypads, and the old meta-key names. The `Key` values for those keys may already exist, but the application cannot say which code should produce them. It also cannot override a built-in choice, for example if it wants "NumpadEnter" to be something other than `Key.Enter`.

I want a small public entry point on `BrowserStart`: `OrdneTasteZu(string code, Key taste)`. It records extra mappings, and they are merged into the table when it is handed to the page. I keep the built-in list as it is and keep `Tabelle` callable without arguments. An optional `IReadOnlyDictionary<string, Key>? zusatz` parameter defaults to null, so any existing call of `Tabelle()` still compiles and returns the same 118 entries in the same order.

I do not add a parameter to `StarteAsync` for the extra keys, although that signature already carries per-call options. The module load runs at most once for all hosts through `ModulLader`, so only the first call's mappings would ever take effect. A per-host option that silently works only for the first host is worse than a page-wide setting with a clear rule. The key table is page-wide by nature, so the registration belongs on the static `BrowserStart` next to `Plaetze` and `Lader`.

The merge inside `Tabelle` has to keep the promise in its summary: one entry per code, both arrays the same length and in the same order. So each extra mapping first looks for an existing entry with the same code using `FindIndex`. If it finds one, it replaces that entry in place. Otherwise it appends the mapping at the end. Replacing in place means an override changes nothing else about the order, and the page never sees the same code twice. I do not know how the page would treat a duplicate, and I would rather not depend on it.

Validation happens when a mapping is made, not when the table is built, so the caller gets the error at the line that caused it. The code must not be null or empty, checked with `ArgumentException.ThrowIfNullOrEmpty` as `StarteAsync` does for the element. The key must be something `Taste` can hand back later. Otherwise a key sent by the page under that code would come back as `Key.Unbekannt`, or as an undefined enum value. I put that rule into `BrowserTasten.IstZuordenbar`, right next to `Taste`: the key must be a defined `Key` and lie within 1 to 118, the same bounds `Taste` accepts. That rules out `Key.Unbekannt` and any cast integer outside the table range, with an `ArgumentOutOfRangeException`.

The timing rule is the part that needs care. Once `Lade` has passed the table to `SetzeTasten`, a later mapping can no longer reach the page. Accepting it quietly would look like a bug in the key handling. So `BrowserStart` keeps a flag `_tastenUebergeben`, and `OrdneTasteZu` throws an `InvalidOperationException` once it is set. I set the flag only after `JSHost.ImportAsync` has finished. If the import fails, the load can probably be tried again, and mappings made in the meantime should still count. For the same reason, `Lade` takes its snapshot of the mappings only after the import, so mappings registered while the import is in flight are still included.

The flag and the dictionary are guarded by a lock object, `Sperre`. Browser WebAssembly is usually single-threaded, so this is cheap insurance rather than a necessity. It makes setting the flag and taking the snapshot one step, so no mapping can slip in between. `Lade` copies the dictionary inside the lock and builds the table outside it. `Zusatztasten` uses an ordinal comparer because KeyboardEvent codes are case-sensitive identifiers. A later mapping for the same code simply overwrites the earlier one.

Two examples. Today a page with a Japanese layout sends "IntlRo", which has no entry among the 118. If the application calls `OrdneTasteZu("IntlRo", Key.Rueckstrich)` before the first `StarteAsync`, the table grows to 119 entries. The last one pairs "IntlRo" with the integer value of `Key.Rueckstrich`, and that key then arrives like the backslash key. A call of `OrdneTasteZu("NumpadEnter", Key.Space)` keeps the table at 118 entries. The entry at the position of "NumpadEnter" now carries `Key.Space` instead of `Key.Enter`, and every other position is unchanged.

What stays the same: `Taste` keeps its bounds and result, so `Taste(1)` is still `Key.Backspace` and `Taste(117)` is still `Key.IntlBackslash`. Without any call of `OrdneTasteZu`, `Lade` passes an empty dictionary and the table is identical to today's. The order in `Lade` is unchanged: the table still goes over before `JsBruecke.Verbinde`, so the existing comment about that stays true. A caller that never uses the new entry point sees no difference, including the sample program that calls `StarteAsync` twice.

Some follow-up belongs in tests. `Tabelle` with an extra code should append exactly one entry at the end. With a built-in code it should keep the length at 118 and change only that position. With no argument it should still give 118 unique codes. `IstZuordenbar` should reject `Key.Unbekannt` and `(Key)119` and accept `Key.Backspace` and `Key.IntlBackslash`. The timing rule is harder to test, because it needs a loaded module. I would probably check only the argument validation there and leave the "after loading" case to the JS-backed tests, if any exist.

I considered building the legacy meta-key names into the fixed list as well, since they are an obvious case. That would be a separate decision about browser support and not part of making the table extensible. With the new entry point an application that cares can add them itself.

@@ -11,8 +11,10 @@
 internal static class BrowserTasten
 {
     /// <summary>Die Tabelle, ein Eintrag je Code; beide Felder sind gleich lang
-    /// und in derselben Reihenfolge.</summary>
-    public static (string[] Kodes, int[] Schluessel) Tabelle()
+    /// und in derselben Reihenfolge. Zusätzliche Zuordnungen ersetzen einen
+    /// eingebauten Eintrag mit demselben Code an seiner Stelle oder kommen
+    /// hinten dazu.</summary>
+    public static (string[] Kodes, int[] Schluessel) Tabelle(IReadOnlyDictionary<string, Key>? zusatz = null)
     {
         var eintraege = new List<(string Code, Key Key)>
         {
@@ -88,6 +90,23 @@
             eintraege.Add(("F" + (ziffer + 1), (Key)(74 + ziffer)));
         }
 
+        if (zusatz is not null)
+        {
+            foreach (var (code, key) in zusatz)
+            {
+                // An override keeps its position, so the page never sees the same code twice.
+                var stelle = eintraege.FindIndex(e => e.Code == code);
+                if (stelle >= 0)
+                {
+                    eintraege[stelle] = (code, key);
+                }
+                else
+                {
+                    eintraege.Add((code, key));
+                }
+            }
+        }
+
         var kodes = new string[eintraege.Count];
         var schluessel = new int[eintraege.Count];
         for (var eintrag = 0; eintrag < eintraege.Count; eintrag++)
@@ -102,6 +121,11 @@
     /// <summary>Eine Taste der Meldung; außerhalb der Tabelle unbekannt.</summary>
     public static Key Taste(double wert) =>
         wert >= 1 && wert <= 118 && wert == Math.Floor(wert) ? (Key)(byte)wert : Key.Unbekannt;
+
+    /// <summary>Ob eine Taste in der Tabelle stehen kann, also eine bekannte Taste
+    /// im Bereich, den <see cref="Taste"/> zurückgibt.</summary>
+    public static bool IstZuordenbar(Key taste) =>
+        Enum.IsDefined(taste) && (int)taste >= 1 && (int)taste <= 118;
 }
 
 /// <summary>Der Anfang in der Seite: lädt die Seitenschicht einmal und legt je
@@ -120,6 +144,35 @@
 
     private static readonly ModulLader Lader = new(Lade, Modulpfad);
 
+    private static readonly object Sperre = new();
+
+    private static readonly Dictionary<string, Key> Zusatztasten = new(StringComparer.Ordinal);
+
+    private static bool _tastenUebergeben;
+
+    /// <summary>Ordnet einen weiteren Code des KeyboardEvent einer Taste zu, etwa
+    /// für Tasten, die die eingebaute Tabelle nicht kennt; ein eingebauter Eintrag
+    /// mit demselben Code wird ersetzt. Nur vor dem Laden der Seitenschicht
+    /// möglich, weil die Tabelle der Seite einmal übergeben wird.</summary>
+    public static void OrdneTasteZu(string code, Key taste)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(code);
+        if (!BrowserTasten.IstZuordenbar(taste))
+        {
+            throw new ArgumentOutOfRangeException(nameof(taste), taste, "Die Taste kann keinem Code zugeordnet werden.");
+        }
+
+        lock (Sperre)
+        {
+            if (_tastenUebergeben)
+            {
+                throw new InvalidOperationException("Die Tastentabelle ist der Seite bereits übergeben.");
+            }
+
+            Zusatztasten[code] = taste;
+        }
+    }
+
     /// <summary>Lädt die Seitenschicht, falls noch nicht geschehen, und legt auf
     /// einem freien Platz einen Host für das Element an.</summary>
     public static async Task<BrowserHost> StarteAsync(string element, string systemschrift = "", string? modulpfad = null)
@@ -136,7 +189,16 @@
     private static async Task Lade(string pfad)
     {
         await JSHost.ImportAsync("wellavik-ui", pfad);
-        var (kodes, schluessel) = BrowserTasten.Tabelle();
+        // The mappings are frozen only once the import has succeeded, so a failed load leaves them
+        // open for another attempt.
+        Dictionary<string, Key> zusatz;
+        lock (Sperre)
+        {
+            _tastenUebergeben = true;
+            zusatz = new Dictionary<string, Key>(Zusatztasten, StringComparer.Ordinal);
+        }
+
+        var (kodes, schluessel) = BrowserTasten.Tabelle(zusatz);
         // The key table is handed over before the tick callback is connected, so the page already
         // has key codes by the time frames start to arrive.
         JsBruecke.SetzeTasten(kodes, schluessel);
